A title cell records only its text style. When a table runs over several pages and its title is repeated, the title that opens the table and each repeat of it with the same style are equal, sort as ties and cannot be told apart. Let a title optionally say which repeat it is, counting from the one that opens the table, and let that count in equality, ordering, hashing and display. Negative positions should be refused. Titles made from a style alone must behave as they do today, and saved titles must still load.

The class holds one piece of state, the readonly Style field, and everything else follows from it. The public constructor takes a style, Equals compares two styles, CompareTo orders by style and then returns 0, and the hash mixes the style hash and nothing more. Two title cells that share a style are therefore the same value, wherever they stand in a table.

That is too coarse for a table that runs on. Its title is often set again at the top of each further part, normally in the same style. If a table opens with a title and repeats it twice, I get three objects for which Equals answers true and CompareTo answers 0. Code that needs to treat the opening title differently from a repeat has to keep that fact outside the cell type, and a set of cell types collapses all three into one entry.

I want the title itself to carry its position. A boolean would separate the opening title from its repeats, but it would leave the second and third repeats equal, which is the same problem one step later. An integer named Continuation costs no more: 0 for the title where the table starts, 1 for the first repeat, 2 for the second. Zero is also the natural default, since a title built from a style alone says nothing about being a repeat. A small IsContinuation property answers the commonest question without a comparison against 0 at each use.

A negative position has no meaning, so the public constructor refuses one with ArgumentOutOfRangeException, before either field is set. With, New and the helper that steps to the next repeat all go through that constructor, so one check covers them. It even covers stepping past the largest integer in the default unchecked arithmetic: the sum wraps to a negative number and is refused rather than stored.

Existing construction has to keep compiling. The table cell type builds titles with the style as the only argument, so the new constructor parameter is optional and defaults to 0. I prefer that to a second public constructor, because some serializers choose a constructor by finding the only public one, and a second would make that choice ambiguous. For New I go the other way and add an overload. An optional parameter would stop New from converting to a function from TextStyle to Title, since optional arguments play no part in method group conversion, and passing a factory that way is common with LanguageExt. Deconstruct also gains a two-value form beside the present one.

Serialization needs the most care. The constructor that takes a SerializationInfo reads the key "Style", and GetObjectData writes that same key. If I simply asked for an integer under a new key, GetInt32 would throw a SerializationException for every title saved before the key existed. So I look through the entries first, read the value only when the key is there, and otherwise settle on 0. The writing side is just as restrained: the new key goes out only when Continuation is not 0, so GetObjectData produces the same single "Style" entry for an ordinary title as it does now.

There is a second route to consider. The class is marked Serializable, but its own declaration does not list ISerializable. Unless a base type supplies that interface, a formatter works from the fields and never calls GetObjectData. In that mode a new field missing from older data is an error by default, so I mark Continuation with OptionalField, which makes the formatter leave it at 0. The attribute lives in System.Runtime.Serialization, the namespace SerializationInfo already comes from. It does nothing when the SerializationInfo route is in use, so it is safe whichever one applies. If some other serializer walks public members, it will probably pick up the new field and property too, and that still has to be checked.

Equality gets one more test after the style test, and ordering gets one more step after the style step. Style stays the first key, so titles of different styles keep their present order whatever their positions. Only where CompareTo now returns 0 for equal styles does the position decide, and it does so ascending, which puts the opening title before its repeats. The two methods stay consistent: CompareTo gives 0 for exactly the pairs that pass both equality tests, provided style comparison and style equality agree, as they already need to.

The hash must agree with equality without shifting for titles that exist today. I mix Continuation in with the same XOR and multiply, but only when it is not 0. An ordinary title then returns exactly the number it returns now. Mixing in a zero unconditionally would also be correct, but the extra multiplication would change every existing hash for no gain. The comment above that code says equal styles always give equal hashes, which stops being true, so it needs new wording.

Take two titles with the same style S, one opening a table and one being its first repeat. Today both can only be built as new Title(S), Equals returns true and CompareTo returns 0. With the new field the repeat is new Title(S, 1). Comparing the opening title with it gives Equals false and CompareTo -1, because 0 sorts below 1, and the reverse comparison gives 1. Two titles both built as new Title(S) still give true and 0.

For saved data, take a title stored with only the key "Style". Loaded through the SerializationInfo constructor, the search finds no "Continuation" entry and the field becomes 0, so it equals a fresh new Title(S). A title at position 2 writes both keys and reads back as 2. Since the public constructor refuses negatives, GetObjectData never has a negative number to write for a title built through that constructor.

ToString has an oddity I leave alone: it prints the static style lens and not the Style field, and the comment there says so. Changing that text is a separate decision. I only append the position before the closing bracket when it is not 0, so an ordinary title shows the same text as before and a second repeat ends in ", continuation 2)".

With needs the position as well, and this is easy to miss. It builds a new title from the style alone, so if I left it as it is, replacing the style of a repeat would silently turn it back into an opening title. The style lens sets its value through With, so it would lose the position in the same way. With therefore takes an optional position and keeps the current one when none is given. A matching lens covers the new field, and NextContinuation spares anyone splitting a table the arithmetic.

Tests should pin the default first: a title from a style alone has position 0, equals another of the same style, and writes only the "Style" key. Next come the new distinctions: positions 0, 1 and 2 of one style are unequal and sort in that order, while a difference in style still outranks a difference in position. I would also load a SerializationInfo without the new key, round-trip a position of 2, check that -1 throws, and check that setting the style through the lens on a repeat keeps its position.

@@ -12,19 +12,68 @@
     [Serializable]
     public sealed class Title : _TableCellTypeBase, IEquatable<Title>, IComparable<Title>, IComparable
     {
+        private const string ContinuationKey = "Continuation";
+
         public readonly TextStyle Style;
 
-        public Title(TextStyle Style)
-        {
+        /// <summary>
+        /// Which repeat of the title this is when a table runs on: 0 where the table starts, 1 for
+        /// the first repeat, 2 for the second, and so on.
+        /// </summary>
+        /// <remarks>
+        /// Optional for formatters that work from the fields, so that data saved without it still
+        /// loads, as 0.
+        /// </remarks>
+        [OptionalField]
+        public readonly int Continuation;
+
+        /// <summary>
+        /// True if this title repeats the one that opened the table
+        /// </summary>
+        [Pure]
+        public bool IsContinuation => Continuation != 0;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="Style">Text style of the title</param>
+        /// <param name="Continuation">Which repeat of the title this is; 0 where the table
+        /// starts</param>
+        /// <exception cref="ArgumentOutOfRangeException">Continuation is negative</exception>
+        public Title(TextStyle Style, int Continuation = 0)
+        {
+            if (Continuation < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Continuation),
+                    Continuation,
+                    "A title continuation cannot be negative.");
+            }
+
             this.Style = Style;
-        }
-
-        /// <summary>
-        /// Serialization constructor; reads the same "Style" key that GetObjectData writes.
+            this.Continuation = Continuation;
+        }
+
+        /// <summary>
+        /// Serialization constructor; reads the same keys that GetObjectData writes.
         /// </summary>
         private Title(SerializationInfo info, StreamingContext context)
         {
             Style = (TextStyle)info.GetValue("Style", typeof(TextStyle));
+            Continuation = ReadContinuation(info);
+        }
+
+        /// <summary>
+        /// The key is absent for a title that opens a table, and GetInt32 throws on an absent key,
+        /// so look for it before reading.
+        /// </summary>
+        private static int ReadContinuation(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ContinuationKey) return info.GetInt32(ContinuationKey);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -35,15 +84,31 @@
         public static Title New(TextStyle Style) =>
             new Title(Style);
 
+        /// <summary>
+        /// An overload rather than an optional parameter, so that New still converts to a function
+        /// of the style alone.
+        /// </summary>
+        public static Title New(TextStyle Style, int Continuation) =>
+            new Title(Style, Continuation);
+
         [Pure]
         public void Deconstruct(out TextStyle Style)
         {
             Style = this.Style;
         }
 
+        [Pure]
+        public void Deconstruct(out TextStyle Style, out int Continuation)
+        {
+            Style = this.Style;
+            Continuation = this.Continuation;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Style", Style);
+            // Written only for a repeat, so a title that opens a table is stored as "Style" alone.
+            if (IsContinuation) info.AddValue(ContinuationKey, Continuation);
         }
 
         /// <summary>
@@ -92,6 +157,7 @@
             if (isnull<Title>(other)) return false;
             var EqStyle = default(EqDefault<TextStyle>);
             if (!EqStyle.Equals(Style, other.Style)) return false;
+            if (Continuation != other.Continuation) return false;
             return true;
         }
 
@@ -160,7 +226,9 @@
             var OrdStyle = default(OrdDefault<TextStyle>);
             c = OrdStyle.Compare(Style, other.Style);
             if (c != 0) return c;
-            return 0;
+            // Within one style the title that opens the table comes first, then its repeats in
+            // order.
+            return Continuation.CompareTo(other.Continuation);
         }
 
         /// <summary>
@@ -173,11 +241,13 @@
             unchecked
             {
                 // FNV-1a style mixing: the offset basis is XOR-ed with the style hash, then
-                // multiplied by the FNV prime, so equal styles always give equal hashes, as Equals
-                // requires.
+                // multiplied by the FNV prime.  A repeat mixes in its continuation the same way; a
+                // title that opens a table hashes by style alone.  Equal titles always give equal
+                // hashes, as Equals requires.
                 int hash = -2128831035;
                 var EqStyle = default(EqDefault<TextStyle>);
                 hash = (EqStyle.GetHashCode(Style) ^ hash) * 16777619;
+                if (IsContinuation) hash = (Continuation ^ hash) * 16777619;
                 return hash;
             }
         }
@@ -194,6 +264,7 @@
             // than the Style field; the null branch only applies if the lens is not yet
             // initialised.
             sb.Append(isnull(style) ? "no-lens" : $"{style}");
+            if (IsContinuation) sb.Append($", continuation {Continuation}");
             sb.Append(')');
             return sb.ToString();
         }
@@ -203,13 +274,23 @@
         /// </summary>
         [Pure]
         public Title With(
-            TextStyle? Style = null
+            TextStyle? Style = null,
+            int? Continuation = null
             )
         {
             return new Title(
-                Style.HasValue ? Style.GetValueOrDefault() : this.Style
+                Style.HasValue ? Style.GetValueOrDefault() : this.Style,
+                Continuation.HasValue ? Continuation.GetValueOrDefault() : this.Continuation
             );
         }
+
+        /// <summary>
+        /// The title to use where the table runs on after this one
+        /// </summary>
+        /// <returns>A title of the same style, one continuation further on</returns>
+        [Pure]
+        public Title NextContinuation() =>
+            With(Continuation: Continuation + 1);
 
         private static readonly Lens<Title, TextStyle> styleLens =
                 Lens<Title, TextStyle>.New(a => a.Style, b => x => x.With(Style: b));
@@ -220,5 +301,15 @@
         [Pure]
         public static Lens<Title, TextStyle> style =>
                 styleLens;
+
+        private static readonly Lens<Title, int> continuationLens =
+                Lens<Title, int>.New(a => a.Continuation, b => x => x.With(Continuation: b));
+
+        /// <summary>
+        /// Lens to the continuation
+        /// </summary>
+        [Pure]
+        public static Lens<Title, int> continuation =>
+                continuationLens;
     }
 }
